In the WCDMA channel-layer settings, two numbers each come with a flag that decides whether they matter: tDPCH has an auto flag and the MICH code number has a state flag. Today both numbers accept typing whatever their flag says, so a user can enter a tDPCH while auto is on, or a MICH code number while its state is off, with no hint that the entry may not count. The numbers should stay on display but refuse edits in those cases, and unlock as soon as the flag changes. When tDPCH is shown must not change.

The tDPCH number and the MICH code number are each half of a pair. `AddTDpch` refuses to go on unless `TDpchAuto` is mapped, and the summary on `AddMichCodeNumber` says it needs both the state and the number key. So the class already knows that each number has a companion flag, but it never lets the flag influence the number.

For tDPCH, the only modifier sets `pv.IsVisible = IsBase()` and depends on `DeviceSelection` alone. Nothing there looks at the auto flag. For MICH, the number has a label and `Units.NoUnits` and no modifier at all, and the summary says outright that no modifier links the two values. The cause is the same in both places: the relationship exists for the user but not in the view data.

Two examples show the effect. Take a BTS device with `TDpchAuto` true and tDPCH at 5. Under the present modifier the number is visible and nothing in it makes the field read-only, so the user can type 7 although automatic selection is probably what governs the measurement. With the new modifier, `IsVisible` is true and `IsReadOnly` is true, so 5 stays on display and cannot be overtyped. Now take `MichCodeNumberState` false and a MICH code number of 3. Today the field takes any new entry; afterwards `IsReadOnly` is `!false`, so the 3 is locked until the state is switched on.

I choose read-only over hiding. A hidden tDPCH would deprive the user of the number in use while auto is on, which is often the one worth reading, and a hidden MICH number would make the layout jump each time the state is toggled. Read-only state is also an effect the modifiers in this class are already meant to have, as the file header says, so this introduces no new concept for the panels.

The polarity differs between the two and deserves care. Auto on means the user does not supply the number, so tDPCH is read-only when the flag is true. The MICH state on means the number is used, so it is read-only when the flag is false. The two cases look similar enough that a shared helper would need an inversion argument, and that would hide precisely the detail someone could get wrong. I keep the two expressions separate and explicit.

To reach the flags I follow the pattern of the `SymbolRate` property: a private property that calls `Data.SafeGet` with the key that `KeyMap` gives. Two such properties, `TDpchAuto` and `MichCodeNumberState`, keep the modifiers short and serve both as the value read in the lambda and as the dependency that triggers it. Like `SymbolRate`, they index `KeyMap` and must only be used after a check for their key. In `AddTDpch` that check stands directly above the code concerned, and the MICH method documents the same requirement for both of its keys.

The dependency list matters as much as the lambda. tDPCH must now depend on `DeviceSelection` and on the auto flag, otherwise the lock would be refreshed only when the device changes. Both assignments sit in one lambda, so either trigger recomputes both properties. On a non-BTS device the number stays hidden as it is now, and the read-only state is still computed, so it is already right if the device is switched back to BTS.

One consequence is worth accepting knowingly. If the instrument software turns auto off when someone types into tDPCH, that shortcut is no longer available from this field; the user has to clear auto first. I think that is the clearer behaviour, because the flag then changes only when the user means it to. It also still has to be checked that both flags resolve as `IBooleanParameter` in every measurement that maps them. They probably do, since they are on/off settings, but the new lookups rely on it.

The CDP and Rho setup view data each construct this class with a measurement, values info and context and merge the result. The constructor signature does not change, so those calls compile as before and simply pick up the locking where the keys are mapped. The modifiers only set properties of the view value; they never write to the parameter, so the stored tDPCH and MICH code number are untouched when a flag flips. Two comments need to move with the code: the file header, which lists what drives the modifiers, and the MICH summary, which would otherwise be false.

A test should pin down both polarities and the live update. With BTS selected, tDPCH should be read-only with auto on and editable with auto off, and toggling the flag after construction should flip it without touching the device. With a non-BTS device tDPCH should remain hidden for either flag value. The MICH number should be editable with its state on and read-only with it off, and its value should survive a toggle in each direction.

@@ -6,8 +6,8 @@
  * without adding anything when one fails: a key in ValuesInfo.KeyMap, an entry in the enum type
  * dictionary, a VisibleState flag, or a "Radio Device" entry in Data. Several values get
  * ValueModifiers that set visibility or read-only state from the radio device selection, the
- * symbol rate or an auto flag. AddChannelLayerViewData lets an existing ViewData absorb all of
- * these entries by merging.
+ * symbol rate, or the auto or state flag that is paired with the value. AddChannelLayerViewData
+ * lets an existing ViewData absorb all of these entries by merging.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +403,24 @@
             get { return Data.SafeGet<IIntParameter>(ValuesInfo.KeyMap["SymbolRate"]); }
         }
 
+        /// <summary>
+        /// Auto flag paired with the tDPCH value. While it is true the user does not supply tDPCH.
+        /// Only code guarded by a KeyMap check for "TDpchAuto" should use it.
+        /// </summary>
+        private IBooleanParameter TDpchAuto
+        {
+            get { return Data.SafeGet<IBooleanParameter>(ValuesInfo.KeyMap["TDpchAuto"]); }
+        }
+
+        /// <summary>
+        /// State flag paired with the MICH code number. The number is only of use while it is true.
+        /// Only code guarded by a KeyMap check for "MichCodeNumberState" should use it.
+        /// </summary>
+        private IBooleanParameter MichCodeNumberState
+        {
+            get { return Data.SafeGet<IBooleanParameter>(ValuesInfo.KeyMap["MichCodeNumberState"]); }
+        }
+
 
         /// <summary>
         /// Fetched by the literal data key "Radio Device", not through KeyMap, which is why several
@@ -457,7 +475,9 @@
                 return;
             if (!ValuesInfo.KeyMap.ContainsKey("TDpchAuto"))
                 return;
-            // The numeric tDPCH value is visible only for BTS, like the BS symbol boundary.
+            // The numeric tDPCH value is visible only for BTS, like the BS symbol boundary. While
+            // auto is on it stays on display but cannot be edited. The modifier depends on both
+            // parameters, so a change of either one refreshes the value.
             var valTDpch = new NumericParamValue(Data, "TDpch", ValuesInfo.KeyMap, true)
                                {
                                    LabelFunc = () =>
@@ -467,7 +487,11 @@
                                                    },
                                                    Units = Units.NoUnits,
                                                    Modifier =
-                                                       new ValueModifier<ParamValue>((pv => pv.IsVisible = IsBase()), DeviceSelection)
+                                                       new ValueModifier<ParamValue>(pv =>
+                                                       {
+                                                           pv.IsVisible = IsBase();
+                                                           pv.IsReadOnly = TDpchAuto.Value;
+                                                       }, DeviceSelection, TDpchAuto)
                                };
 
 
@@ -638,8 +662,8 @@
         }
 
         /// <summary>
-        /// Needs both the MICH state and number keys. The state boolean is added first, and no
-        /// modifier links the two values.
+        /// Needs both the MICH state and number keys. The state boolean is added first. The number
+        /// follows it: editable while the state is on, read-only while it is off.
         /// </summary>
         private void AddMichCodeNumber()
         {
@@ -655,7 +679,13 @@
             var valCodeNumber = new NumericParamValue(Data, "MichCodeNumber", ValuesInfo.KeyMap, true)
             {
                 LabelFunc = () => SoftpanelResources.MichCodeNumber,
-                Units = Units.NoUnits
+                Units = Units.NoUnits,
+                // The polarity is the reverse of an auto flag: the number is locked when the
+                // state is false.
+                Modifier = new ValueModifier<ParamValue>(pv =>
+                {
+                    pv.IsReadOnly = !MichCodeNumberState.Value;
+                }, MichCodeNumberState)
             };
 
             AddValue(valCodeNumber);
